Loading a slab room whose CornerX and CornerY texts do not match up can silently give the wrong outline: a corner with a Y but no X just vanishes, so a rectangle loads as a triangle. A corner that has only one of its two coordinates should make loading fail with a FormatException that says which room and which position. Entries empty on both sides, like those after trailing commas, must still be ignored.

LoadPcSlabRoom splits CornerX and CornerY on commas and walks them by a shared index, but the loop is driven by the X side alone. It runs to xSz.Length and skips a position as soon as xSz[i] is empty, without looking at ySz[i]. That skip is meant for the empty entry after a trailing comma, yet it also swallows a position where only the X is missing. For the same reason, Y entries beyond the end of the X list are never read.

Take CornerX "0,3000,,0" with CornerY "0,0,2500,2500". Today index 2 is skipped, and the room gets (0,0,0), (3000,0,0) and (0,2500,0): a triangle where four corners were recorded. The model code joins each corner to the next and the last back to the first, so it would draw that triangle without complaint. The opposite fault at least stops the load, but poorly: CornerX "0,3000,3000,0" with CornerY "0,0,2500" reads ySz[3] and ends in an IndexOutOfRangeException that says nothing about the room.

The condition I want is about the pair, not about X. The loop should cover the longer of the two lists, and an entry past the end of the shorter one should count as empty. If both sides are empty, the position is skipped; if exactly one is, a FormatException is thrown with the room ID and the index. I choose FormatException because Convert.ToInt32 already throws it for text that is not an integer, including an empty Y beside a filled X. In the first example the new loop stops at index 2, in the second at index 3, and both messages point to the row to repair.

Comparing the two array lengths up front would be shorter, but wrong in both directions. It would reject "0,3000," with "0,0", which loads as two points today and is harmless, and it would accept the first example, where both lists have four entries. Skipping half-filled positions from either side is no better, because it only spreads the silent loss of corners. A small helper that returns an empty string beyond the end of an array keeps the bounds checks out of the loop.

Matched lists keep their points and their order, and two empty texts still give an empty corner list. An entry made only of spaces is not empty under this test, so one in Y opposite an empty X now fails where it used to be passed over; I accept that as malformed text. The comment above the split has to change, since it describes the X-only rule. Tests should pin the trailing comma on both sides and on one side only, a gap in X, a gap in Y, and each list being the longer one. Whoever loads a whole floor probably lets the exception through, which still has to be checked.

@@ -30,16 +30,26 @@
             prIns.m_CntRoomID = pcRr.nCntRoomID;
             prIns.m_Delegate = pcRr.bDelegate;
             prIns.m_Corner = new List<Mi_XYZ>();
-            // CornerX and CornerY are parallel lists read by the same index, so CornerY needs at
-            // least as many entries as CornerX. Empty X entries are skipped, so "0,3000," with
-            // "0,0," gives the points (0,0,0) and (3000,0,0).
+            // CornerX and CornerY are parallel lists read by the same index. A position that is
+            // empty or absent in both is skipped, so "0,3000," with "0,0," gives the points
+            // (0,0,0) and (3000,0,0). A position filled in only one of them throws
+            // FormatException, because dropping it would change the outline of the room.
             string[] xSz = pcRr.CornerX.Split(new char[] { ',' });
             string[] ySz = pcRr.CornerY.Split(new char[] { ',' });
-            for (int i = 0; i < xSz.Length; i++)
+            int cnt = Math.Max(xSz.Length, ySz.Length);
+            for (int i = 0; i < cnt; i++)
             {
-                if (xSz[i] == "") continue;
-                int x = Convert.ToInt32(xSz[i]);
-                int y = Convert.ToInt32(ySz[i]);
+                string xTxt = EntryAt(xSz, i);
+                string yTxt = EntryAt(ySz, i);
+                if (xTxt == "" && yTxt == "") continue;
+                if (xTxt == "" || yTxt == "")
+                {
+                    throw new FormatException(string.Format(
+                        "PcSlabRoom {0}: the corner at index {1} has no {2} value.",
+                        pcRr.ID, i, xTxt == "" ? "X" : "Y"));
+                }
+                int x = Convert.ToInt32(xTxt);
+                int y = Convert.ToInt32(yTxt);
                 Mi_XYZ ptx = new Mi_XYZ(x, y, 0);
                 prIns.m_Corner.Add(ptx);
             }
@@ -55,6 +65,13 @@
                 prIns.m_OwnerPs.Add(ownp);
             }
             return prIns;
+        }
+        /// <summary>
+        /// Returns the entry at idx, or an empty string when the list ends before it.
+        /// </summary>
+        private static string EntryAt(string[] entries, int idx)
+        {
+            return idx < entries.Length ? entries[idx] : "";
         }
         #region
         public int ID
